The bonus helicopter's steering between targets looks wrong and can lose the helicopter. Each turn blends the raw heading angles, so a turn from about 170 to about -170 degrees swings nearly all the way round instead of 20 degrees. Each turn also jumps when it starts and again when it ends, because it works from headings that are not the ones the helicopter actually has. After a long frame, the helicopter can also pass its target and fly off the screen for the rest of its appearance. It should turn the short way smoothly and reliably reach each target.

The helicopter picks a random point in the square from -0.5 to 0.5 and turns toward it over one second. During the turn it keeps flying along its local x axis at 0.3 units per second. When it gets within 0.1 of the point on both axes it picks the next one. SetMoveObject chooses the point, and the coroutine MoveObject does the same every 1.5 seconds. Both store the old heading in m_vecPrvAngle and the new one in m_vecTargetAngle. UpdateMove blends between the two with Vector3.Lerp over m_TimeStep and feeds the result to Quaternion.Euler.

The first flaw is the blend itself. GetAngle returns Atan2 in degrees, so headings lie between -180 and 180. Vector3.Lerp treats the z component as a plain number. Suppose the old heading is 170 and the new one is -170. Halfway through the turn the rotation is 0, so the helicopter points to the right and away from a target that lies to the left. Over the second it sweeps 340 degrees when 20 would do, and it flies forward the whole time, so it drifts far off its line.

The second flaw is where the turn starts. SetMoveObject sets m_vecPrvAngle to the previous m_vecTargetAngle. That value was the heading from the target before last to the last target. But when a turn ends, UpdateMove overwrites the rotation with GetAngle(transform.position, m_vecTargetPos), the heading from the actual position. The two differ whenever the helicopter drifted during the turn, which is always. For example, the stored angle may be 45 while the helicopter really flew at 60. The next turn then begins by snapping from 60 back to 45.

The same drift causes a third, matching snap at the end of every turn. The blend ends on m_vecTargetAngle, which SetMoveObject measured from m_vecPrvPos, the previous target. After a second of flying, that is no longer where the helicopter is. So once m_TimeStep reaches 1, the rotation jumps to the heading from the real position. The comment in SetMoveObject admits the previous target is only roughly where the helicopter is.

The fourth flaw is the arrival test after a long frame. The step is Time.deltaTime * 0.3. A straight path through the centre of the 0.2-wide box crosses at least 0.2 units of it, so a frame longer than about two thirds of a second can step clean over the box. After the turn the heading is fixed, so nothing brings the helicopter back. It then flies straight off the screen until UpdateLifeTime withdraws it after 30 seconds.

My fix for the turn has three parts. The turn starts from the heading the transform actually has, read from transform.eulerAngles.z when the new target is chosen. It aims at the heading from the current position to the target, measured again every frame of the turn. And it blends with Mathf.LerpAngle, which takes the shorter way round and clamps the factor at 1 just as Lerp does. At a factor of 1, LerpAngle returns the target heading, which is now the live heading from the current position. The turn therefore ends pointing straight at the target, and the extra snap at the end is no longer needed.

I also considered Quaternion.Slerp between two stored rotations. It would cure the long way round, but the end point would still be a heading measured once when the target was chosen, so the end snap would stay. A plain fix that wraps the two stored angles into range has the same problem. Measuring the heading live is what removes both snaps, and LerpAngle keeps the existing shape of the code: m_vecPrvAngle stays the start, m_vecTargetAngle the end and m_TimeStep the factor.

SetMoveObject and MoveObject both set up a turn with the same four statements, and both have the same flaw. I will move the setup into one private method that both call, so the coroutine cannot fall out of step with the main path. It stays unused as before. m_vecPrvPos and m_fDistance keep being set exactly as today. Only the heading no longer depends on m_vecPrvPos, and I will rewrite the SetMoveObject comment that says otherwise. The header comment also gains the shorter way round and the start from the current heading.

For the overshoot, I take the step length before translating. Once the turn is over, the helicopter points straight at the target. If the planar distance left is at most that step, I place it on the target's x and y, keep its z, and pick the next target at once. The check is skipped while turning, because the heading does not point at the target then, and the existing box test still covers that case.

Placing it on the target matches what the box test would have done in the same frame, give or take 0.1. This is better than widening the box, which would change how close every ordinary arrival is. Vector2.Distance ignores z, just as GetAngle does, and Unity converts the Vector3 positions to Vector2 on its own.

Take an example where the helicopter heads at 170 degrees and the next target puts the live heading at -170. Today the rotation after half a second is 0, pointing right. With LerpAngle, the difference Repeat(-340, 360) is 20, so after half a second the rotation is 180, and after one second it is 190, the same as -170.

For the overshoot, take a 0.8-second frame with the helicopter 0.15 from its target after the turn. Today the step is 0.24, so it lands 0.09 beyond the target. That is inside the box whatever the direction of travel, since neither axis can be off by more than 0.09, so this frame alone does not lose it. With the change, 0.15 is at most 0.24, so the helicopter is set on the target and a new one is chosen in the same frame.

There are two edge cases. If the helicopter sits exactly on the target, GetAngle gets a zero vector and Atan2 gives 0. That only happens on arrival, and a new target is picked then anyway. transform.eulerAngles.z lies between 0 and 360 instead of -180 and 180, which LerpAngle handles. In Start the first turn reads whatever rotation the button has, most likely 0.

A test should pin down a few things. It should set a heading near 170, put the target so the live heading is near -170, and check that every frame of the turn stays within the short arc. It should check there is no jump between the last frame of one turn and the first frame of the next. And it should run a frame of 0.8 seconds or more near the target and check that a new target is chosen instead of the helicopter leaving the square. The existing scene check that IsEnable eventually turns true is unaffected.

@@ -4,8 +4,8 @@
  * PlayManager's popups and the camera mode, then counts toward the next spawn, then ages a live
  * helicopter, then moves it. Enable starts or ends an appearance and resets both timers, while
  * Visible only hides or shows an appearance that is still running, so its lifetime keeps counting
- * while hidden. Movement picks a random target, turns toward it over one second and flies forward
- * until close enough, then picks the next.
+ * while hidden. Movement picks a random target, turns the shorter way round from its current
+ * heading toward it over one second and flies forward until close enough, then picks the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,10 @@
 
 	GameObject				m_objHelicopter;
 
+	// Heading toward the current target, measured from the helicopter's position.
 	Vector3					m_vecTargetAngle = new Vector3(0 , 0, 0);
 
+	// Heading the helicopter actually had when the current turn began.
 	Vector3					m_vecPrvAngle = new Vector3(0 , 0, 0);
 
 	float 					m_fDistance = 1.0f;
@@ -200,25 +202,45 @@
 		{
 			m_TimeStep += Time.deltaTime;
 
-			// Blends the Euler angles from the old heading to the new one as m_TimeStep goes from
-			// 0 to 1, a one-second turn; Lerp clamps the factor at 1.
-			transform.rotation = Quaternion.Euler(Vector3.Lerp(m_vecPrvAngle, m_vecTargetAngle, m_TimeStep));
+			// The heading toward the target is measured again from the current position every
+			// frame, since the helicopter keeps flying forward while it turns; the turn therefore
+			// ends pointing straight at the target with no snap.
+			m_vecTargetAngle = new Vector3(0 , 0, GetAngle(transform.position, m_vecTargetPos));
+
+			// Blends from the heading held when the turn began to the heading toward the target
+			// as m_TimeStep goes from 0 to 1, a one-second turn. LerpAngle takes the shorter way
+			// round, so a turn from 170 to -170 degrees sweeps 20 degrees rather than 340, and
+			// like Lerp it clamps the factor at 1.
+			float fAngle = Mathf.LerpAngle(m_vecPrvAngle.z, m_vecTargetAngle.z, m_TimeStep);
+
+			transform.rotation = Quaternion.Euler(new Vector3(0 , 0, fAngle));
 
 			if(m_TimeStep >= 1)
 			{
 				m_TimeStep = 0 ;
 
 				m_bRatateTime = false;
-				// After the turn the heading is recomputed from the current position, since the
-				// helicopter kept flying forward while turning.
-				transform.rotation = Quaternion.Euler(new Vector3(0 , 0, GetAngle(transform.position, m_vecTargetPos)));
 			}
 		}
 
+		float fStep = Time.deltaTime * 0.3f;
+
+		// Once the turn is over the helicopter points straight at the target, so a step at least
+		// as long as the distance left would carry it past. It stops on the target and takes the
+		// next one instead; otherwise a long frame could fly it through the arrival box below
+		// and off the screen for the rest of its lifetime.
+		if(!m_bRatateTime && Vector2.Distance(transform.position, m_vecTargetPos) <= fStep)
+		{
+			transform.position = new Vector3(m_vecTargetPos.x, m_vecTargetPos.y, transform.position.z);
+
+			SetMoveObject();
+
+			return;
+		}
 
 		// Moves 0.3 units per second along the local x axis, which the rotation points at the
 		// target.
-		transform.Translate(Vector3.right * Time.deltaTime * 0.3f);
+		transform.Translate(Vector3.right * fStep);
 		// Arrival means being within 0.1 of the target on both x and y; a new target is then
 		// chosen.
 		if(transform.position.x - 0.1f<= m_vecTargetPos.x)
@@ -250,15 +272,9 @@
 		
 		m_fDistance = Vector3.Distance(m_vecTargetPos, m_vecPrvPos);
 		
-		m_vecPrvAngle = m_vecTargetAngle;
-		
-		// The new heading is measured from the previous target, roughly where the helicopter now
-		// is.
-		m_vecTargetAngle = new Vector3(0 , 0, GetAngle(m_vecPrvPos, m_vecTargetPos));
-		
-		m_TimeStep = 0;
-		
-		m_bRatateTime = true;
+		// The turn starts from the heading the helicopter has now and aims from where it now
+		// is, not from the previous target.
+		BeginTurn();
 	}
 
 	IEnumerator MoveObject()
@@ -277,14 +293,21 @@
 			
 			m_fDistance = Vector3.Distance(m_vecTargetPos, m_vecPrvPos);
 
-			m_vecPrvAngle = m_vecTargetAngle;
-			
-			m_vecTargetAngle = new Vector3(0 , 0, GetAngle(m_vecPrvPos, m_vecTargetPos));
-			
-			m_TimeStep = 0;
-			
-			m_bRatateTime = true;
-		}
+			BeginTurn();
+		}
+	}
+
+	void BeginTurn()
+	{
+		// The turn starts from the heading the helicopter actually has, so it never jumps when
+		// it begins; UpdateMove keeps the target heading current while the turn runs.
+		m_vecPrvAngle = new Vector3(0 , 0, transform.eulerAngles.z);
+
+		m_vecTargetAngle = new Vector3(0 , 0, GetAngle(transform.position, m_vecTargetPos));
+
+		m_TimeStep = 0;
+
+		m_bRatateTime = true;
 	}
 
 	public static float GetAngle(Vector3 vStart, Vector3 vEnd)
